A bill item keeps its discount, tax and received quantities in many nullable fields, but it cannot say what they add up to. Each screen or print layout has to repeat the sums, and one empty part can wipe out a whole total.

The item itself should report its discount and tax, per unit and for the full line, and its outstanding balance in quantity and weight. Empty parts count as zero, and results are unrounded. Asking for a figure must not alter the item, and the table, the existing properties and their values must stay as they are.

Today this class is a plain holder of values, and its header says so: no logic runs here, and callers set and read everything. That works for storage, but the values are split into parts that only mean something once combined. The received and opening quantities, the numbered tax amounts and the several discount amounts each need a sum before anyone can print or check a line, and the item offers no help with that.

The comment on TotalItemDiscountAmount admits the gap most openly. The property is NotMapped, comes back null after a load, and the comment tells code that needs it to work it out again from the stored discount fields. So every reader of a saved bill has to know which fields make up the discount and how to treat the empty ones. That knowledge belongs next to the fields.

The A4 bill layout shows what happens otherwise. It adds DiscSPAmountPerQty, DiscSPCashAmtPerQty, DiscSPTradeAmtPerQty, DiscItemAmt and DiscBillAmt with plain plus signs and passes the result to Convert.ToDecimal. With nullable decimals, one null operand makes the whole sum null, and Convert.ToDecimal turns that null into 0. The same layout fills in missing values for some tax amounts by assigning 0 back onto the item, which changes an entity merely to print it.

Take an item with DiscSPAmountPerQty 5, DiscSPCashAmtPerQty 2, DiscItemAmt 3, DiscBillAmt 1.5, no trade amount, and ItemQty 4. The plain sum is null, so the discount prints as 0 although four real discounts are present. With the item doing the work, GetDiscountPerQty gives 11.5 and GetTotalDiscount gives 46. For tax, amounts of 9 and 9 in slots 21 and 22 with the other two empty give 18 from GetTaxPerQty and 72 from GetTotalTax, with nothing written back.

I take the amounts as per unit because the layout multiplies both the discount sum and the tax sum by ItemQty. The stored TotalTaxAmount21 to TotalTaxAmount24 are tempting for the line tax, and they probably hold a line figure already. I still prefer the unit tax times the quantity: it follows the arithmetic that the printed bill uses, and it does not depend on whether those totals were refreshed after a quantity changed. The comment on GetTotalTax says that it does not read them, so nobody assumes the two must match.

The Age discount fields stay out of the sum. DiscBillAge sits directly beside DiscBillAmt, and the header describes most discounts as Age and Amt pairs, so the Age half is probably the same discount expressed another way. Adding both would count it twice. A row that has only the Age half filled in therefore contributes nothing, which is the honest result when no amount has been recorded.

The most obvious alternative is to make TotalItemDiscountAmount compute itself. I reject that because it has a public setter and callers may already assign it or test it for null. A getter that suddenly returns a number after a load would change what they see. I keep the property exactly as it is and correct only its comment, which now points to GetTotalDiscount and says that the two are independent.

I also choose methods over read-only properties. Public properties on a model like this are likely to be picked up by serializers, grids and anything that walks the type by reflection, so new ones could appear in payloads or columns. They would also invite questions about mapping. A method is not mapped as a column by EF Core and is not written out by the usual JSON serializers, so the table and the data sent around are unaffected.

For the balance I follow the ledger arithmetic the layout already uses: opening quantity plus item quantity less received quantity, each defaulting to zero. With 10 opening, 4 on this bill and 6 received, GetBalanceQty gives 8. If only the 6 received are recorded, it gives -6. I let the negative stand, because more coming back than was out is something a user should be able to see, and clamping it to zero would hide it.

Weight gets the same treatment through GetBalanceWeight, since ReceivedWeight and ReceiveGiveOpeningWeight mirror the quantity pair. The one assumption is that ItemWeight holds the weight of the whole line and not of a single unit. That is probably so, given how it pairs with the other two, but it still has to be checked against the screen that fills it. Free quantity stays out of the quantity balance, because the layout does not count it either.

Rounding is a deliberate omission. The layout rounds the unit discount to a whole number before multiplying, which for 11.5 gives 12 and then 48 over four units, whereas the exact line discount is 46. A model should not decide how a receipt is presented, so these methods return the exact decimal and leave rounding to the caller. It also means that a screen moving to them can show slightly different totals, so that switch needs its own decision and is not part of this work.

Two private helpers keep the null handling in one place. SumOfSet relies on the Sum overload for nullable decimals, which skips nulls and yields 0 when nothing is set; its result type is still nullable, hence the final fallback to 0. GetBalance does the opening, given and received arithmetic for both quantity and weight. The sum needs System.Linq, which I import explicitly so the file does not depend on project settings. The header's claim that no logic runs here stops being true, so it has to be reworded.

These methods run in memory. They are meant for an item already loaded, and EF Core cannot translate them into SQL inside a filter or a sort. That is acceptable for printing and display, which is where the need lies, and a report that totals many rows in the database should keep using the columns. None of the methods assigns to a property, so calling one on a tracked item does not mark it as modified.

Tests should pin down the mixed case first: some discount parts set and some null must give the sum of those that are set. Next come an item with nothing filled in, where all six figures are 0, and a missing ItemQty, where the unit figures survive but the line figures are 0. I would also cover a negative balance, an Age value without its amount, and a fractional unit discount that must come back unrounded. A last check should confirm that null fields are still null afterwards and that TotalItemDiscountAmount keeps whatever was assigned to it.

@@ -4,12 +4,15 @@
  * the mapped table: Key picks the identifier, StringLength limits column size and validation,
  * NotMapped keeps a property out of the table, and Timestamp with ConcurrencyCheck adds optimistic
  * concurrency. Tax data is spread over four parallel slots numbered 21 to 24, and most discount
- * fields come in Age and Amt pairs. No logic runs here; callers set and read every value.
+ * fields come in Age and Amt pairs. Callers set and read every property value. The only logic here
+ * is in the Get methods, which add up the item's own discount, tax and balance fields without
+ * changing any of them.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using PelmeNia.ModelValidation;
 
 namespace CalteMex.Models.ViewPos
@@ -50,6 +53,25 @@
         public decimal? ReceivedWeight { get; set; } = default!;
         public decimal? ReceiveGiveOpeningQty { get; set; } = default!;
         public decimal? ReceiveGiveOpeningWeight { get; set; } = default!;
+
+        /// <summary>
+        /// Quantity still out on this line: the opening quantity plus ItemQty, less ReceivedQty.
+        /// ItemQtyFree is not counted. The result is negative when more came back than was out.
+        /// </summary>
+        public decimal GetBalanceQty()
+        {
+            return GetBalance(ReceiveGiveOpeningQty, ItemQty, ReceivedQty);
+        }
+
+        /// <summary>
+        /// Weight still out on this line, worked out like GetBalanceQty. ItemWeight is taken as the
+        /// weight of the whole line, so it is not multiplied by ItemQty.
+        /// </summary>
+        public decimal GetBalanceWeight()
+        {
+            return GetBalance(ReceiveGiveOpeningWeight, ItemWeight, ReceivedWeight);
+        }
+
         /// <summary>
         /// The DisplayName label is shown by components that honor DisplayNameAttribute in place of
         /// the property name. CustomPriceAT is a double while the other prices are decimal, so any
@@ -88,6 +110,27 @@
         public decimal? TotalTaxAmount22 { get; set; } = default!;
         public decimal? TotalTaxAmount23 { get; set; } = default!;
         public decimal? TotalTaxAmount24 { get; set; } = default!;
+
+        /// <summary>
+        /// Tax on one unit: the sum of the TaxAmount fields of all four slots. An empty slot counts
+        /// as zero, so the slots that are filled in still add up. The result is not rounded. A new
+        /// slot has to be added here as well.
+        /// </summary>
+        public decimal GetTaxPerQty()
+        {
+            return SumOfSet(TaxAmount21, TaxAmount22, TaxAmount23, TaxAmount24);
+        }
+
+        /// <summary>
+        /// Tax on the whole line: GetTaxPerQty times ItemQty, or zero when ItemQty is missing. The
+        /// stored TotalTaxAmount fields are not read, so they can differ from this figure if they
+        /// were not refreshed after a change.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return GetTaxPerQty() * (ItemQty ?? 0);
+        }
+
         /// <summary>
         /// Each NotMapped bool flag in this block is never stored, so after a row is loaded it
         /// reads false whatever it was when the row was saved. The discount values beside these
@@ -106,10 +149,36 @@
         public decimal? DiscBillAmt { get; set; } = default!;
         public decimal? DiscBillAge { get; set; } = default!;
         /// <summary>
-        /// TotalItemDiscountAmount is not stored and comes back null on load, so code that needs it
-        /// has to work it out again from the stored discount fields.
+        /// TotalItemDiscountAmount is not stored and comes back null on load. It only holds what a
+        /// caller assigns; GetTotalDiscount works the line discount out from the stored fields and
+        /// neither reads nor sets this property.
         /// </summary>
         [NotMapped] public decimal? TotalItemDiscountAmount { get; set; } = default!;
+
+        /// <summary>
+        /// Discount on one unit: the sum of the five stored discount amounts. A missing amount
+        /// counts as zero, so the others still add up. The Age fields are left out, because each
+        /// belongs to an Amt field that is already in the sum. The result is not rounded.
+        /// </summary>
+        public decimal GetDiscountPerQty()
+        {
+            return SumOfSet(
+                DiscSPAmountPerQty,
+                DiscSPTradeAmtPerQty,
+                DiscItemAmt,
+                DiscSPCashAmtPerQty,
+                DiscBillAmt);
+        }
+
+        /// <summary>
+        /// Discount on the whole line: GetDiscountPerQty times ItemQty, or zero when ItemQty is
+        /// missing. The result is not rounded.
+        /// </summary>
+        public decimal GetTotalDiscount()
+        {
+            return GetDiscountPerQty() * (ItemQty ?? 0);
+        }
+
         public decimal? DeliveryCharge { get; set; } = default!;
         public decimal? NetItemPrice { get; set; } = default!;
         public decimal? MRP { get; set; } = default!;
@@ -206,5 +275,22 @@
         [NotMapped] public decimal? BillAmount { get; set; }
         [NotMapped] public string? RoomNo { get; set; }
 
+        /// <summary>
+        /// Adds up the values that are set. Sum skips nulls, whereas the + operator would turn the
+        /// whole result into null as soon as one part is missing.
+        /// </summary>
+        private static decimal SumOfSet(params decimal?[] values)
+        {
+            return values.Sum() ?? 0;
+        }
+
+        /// <summary>
+        /// Opening plus given less received, with a missing value counted as zero.
+        /// </summary>
+        private static decimal GetBalance(decimal? opening, decimal? given, decimal? received)
+        {
+            return (opening ?? 0) + (given ?? 0) - (received ?? 0);
+        }
+
     }
 }
